When the terminal accepts a reversal-by-id request but its reply is not marked as a reversal, `Success` becomes false and nothing says why: no cancel-failure text is set and the reply is not logged. An operator could miss that the payment still stands. Show the usual cancel-failure text, log the raw reply, and let callers recognise this outcome through a read-only `IsAcceptedWithoutReversal` property. `Success`, the transaction id and the time must stay as they are.

`Success` is computed from two flags in the parsed data, `IsResultSuccess` and `Reversal`, and both have to be true. When the first is true and the second is false, `Success` is false, yet the code just goes on to copy the transaction id and time and leaves the try block. The header comment describes what a null or unsuccessful result gets: the raw text in the log, the cancel-failure text, and the terminal's code and message forwarded. The accepted reply without a reversal gets none of that. It is a failed cancellation that looks, from its side effects, like a completed one.

Two things are needed: an explanation for the person at the till, and a way for calling code to recognise the case. For the first I reuse `Strings.FailedToProcessCancelLastTransaction`, because it is already the text for a cancellation that did not go through, and a new hard-coded sentence would bypass the string resources. For the second I add `IsAcceptedWithoutReversal`. A caller could combine the two flags itself through the public data property, but then the rule that a reversal reply must carry `Reversal` would live in more than one place.

I considered folding this case into the handling for unsuccessful results. That would also pass the terminal's code and message to the standard check, and those values probably describe an accepted request, so they could contradict the failure text. It would also lose the transaction id and time, which are useful here because someone probably has to look the transaction up. So the new branch comes after both assignments, and only logs and sets the text. Coming last has another benefit: if reading the time throws, control goes to the catch block before the new branch runs, so that path behaves as it does now.

Take a reply that parses to `IsResultSuccess` true, `Reversal` false and transaction id 1234. Under the present lines `Success` is false, the id is 1234, and this path adds no log entry and no user text. With the change `Success` is still false and the id still 1234, but the raw reply is logged, the user text is the cancel-failure string and `IsAcceptedWithoutReversal` is true. With `Reversal` true instead, `Success` is true both before and after, the new property is false and the branch is skipped.

I compute the property from the parsed data rather than storing a flag. The data property has a public setter, so a stored flag could drift from it. The computed one needs its own null check, since it can be read before any reply is processed or after a reply that parses to null; it is false in both cases. `PerformActionReversalById` creates a fresh response object, and the addition needs nothing new from it. Whether it should react to the new property can be decided separately.

The header comment has to mention the third outcome, otherwise it implies that only null or unsuccessful results log and set the text. A test should pin down the accepted reply without a reversal: `Success` false, the property true, the id kept, the raw reply in the log and the user text set. Companion cases should check that a true reversal, an unsuccessful result and a null result all leave the property false. It still has to be checked that `SetProcessesResponseResult`, which runs afterwards on every path, leaves the user text alone; it probably does, as the unsuccessful result relies on the same order.

@@ -2,7 +2,9 @@
  * Turns a JSON reply to a reversal-by-id request into Success, TransactionId and a user message,
  * keeping the parsed data in a settable property. A null or unsuccessful result logs the raw text,
  * sets the cancel-failure text and forwards the terminal's code and message. An exception appends
- * its message to that text instead. The finally block runs SetProcessesResponseResult on every
+ * its message to that text instead. A successful result that is not marked as a reversal logs the
+ * raw text and sets the cancel-failure text too, but forwards nothing and keeps the id and time;
+ * IsAcceptedWithoutReversal reports it. The finally block runs SetProcessesResponseResult on every
  * path, with the terminal's time or, failing that, the current time.
  */
 using System;
@@ -15,6 +17,15 @@
     internal class MplusReversalByIdTerminalResponse : MplusTerminalResponseBase
     {
         public MplusReversalByIdTerminalResponseData MplusReversalByIdTerminalResponseData { get; set; }
+
+        // True when the terminal accepted the request but its reply is not marked as a reversal,
+        // so the transaction must not be taken as cancelled. It tells this case apart from an
+        // unsuccessful result, which gives Success false as well. It is computed from the parsed
+        // data and is false while there is none.
+        public bool IsAcceptedWithoutReversal =>
+            MplusReversalByIdTerminalResponseData != null
+            && MplusReversalByIdTerminalResponseData.IsResultSuccess
+            && !MplusReversalByIdTerminalResponseData.Reversal;
 
         public override void ProcessesResponse(string responseAsText, string operationName)
         {
@@ -39,6 +50,14 @@
                 Success = MplusReversalByIdTerminalResponseData.IsResultSuccess && MplusReversalByIdTerminalResponseData.Reversal;
                 TransactionId = MplusReversalByIdTerminalResponseData.TransactionId;
                 dateTimeFromResponse = MplusReversalByIdTerminalResponseData.TransactionTimeAsDateTime;
+
+                if (IsAcceptedWithoutReversal)
+                {
+                    // The terminal's code and message are not forwarded here: they belong to an
+                    // accepted request and could contradict the cancel-failure text.
+                    LogMessage.Add($"{nameof(MplusReversalByIdTerminalResponse)}.{nameof(ProcessesResponse)}() accepted without reversal, responseAsText={responseAsText}.");
+                    ResponseMessageForUser = Strings.FailedToProcessCancelLastTransaction;
+                }
             }
             catch (Exception ex)
             {
